The item configuration knows the code ranges for weapons, armour, auxiliary items, consumables, mine assists, the mine and the bomb, but only describes them in a comment. A screen that holds a single item code has no way to ask which category the code belongs to. It cannot ask for the effect names that go with that code either. Each caller would have to repeat the range checks, including the auxiliary codes that lie past the bomb. The configuration should answer these questions itself: the category of a code, and the effect list for that category or code.

Today ItemConfigInfo holds two things from the configuration. Configs is a dictionary of range bounds keyed by name: WeaponsMax, ArmorMin, ArmorMax, AuxiliaryMin, ConsumablesMin, AssMin, AssMax, AtkMine and AtkBomb. Effects is a list of hex EXE addresses indexed by effect code. On top of these it offers one effect-name method per category. AuxiliaryEffects joins two ranges: AuxiliaryMin up to ConsumablesMin - 1, and AtkBomb + 1 up to the last entry of Effects. ConsumablesEffects spans ConsumablesMin to AtkBomb - 1, and the mine assist, mine and bomb methods cover their narrow ranges.

These methods only work when the caller already knows the category. Nothing goes the other way, from a code to its category. The mapping exists only in the class comment. An editor that shows one item and wants the right effect drop-down has to compare the code against the Configs bounds by hand. It has to know that auxiliary items come in two separate ranges, and that the mine and mine assists sit inside the consumable range. That is the gap I want to close, and the knowledge belongs in this class because it already owns the bounds.

I add a small public enum, ItemKind, in the same namespace. Its members are Unknown, Weapon, Armor, Auxiliary, Consumable, MineAssist, Mine and Bomb, one for each category the class already distinguishes. Unknown covers negative codes and codes past every range. Putting it outside the class keeps call sites short, and it uses the same names the effect methods use.

GetItemKind(int code) applies the documented ranges with the same bounds the effect methods use. The order of the checks matters because the ranges overlap. The bomb is tested first as an exact match on AtkBomb, then the mine on AtkMine. Next come the mine assists on the inclusive AssMin to AssMax range, which MineAssistEffects also treats as inclusive. Only after those come the general consumables, ConsumablesMin up to but not including AtkBomb. So a mine or mine-assist code reports its specific kind and not plain Consumable. Weapons are any non-negative code below WeaponsMax. Armour is ArmorMin up to but not including ArmorMax, matching the loop limit in EquipmentTypes. Auxiliary is AuxiliaryMin up to ConsumablesMin, or anything above AtkBomb and below Effects.Count. That upper bound mirrors the Effects.Count - 1 that AuxiliaryEffects passes as its last code.

Take an example configuration where AtkBomb is 0x6F and Effects holds 0x80 entries. Today no method can say what code 0x70 is; a caller must reconstruct the rule. With the new lines, GetItemKind(0x70) returns Auxiliary, GetItemKind(0x6F) returns Bomb, and GetItemKind(0x80) returns Unknown because it is not below Effects.Count. A code equal to AtkMine returns Mine, even though it also falls in the ConsumablesMin to AtkBomb span.

The second addition is EffectsOf(ItemKind, bool hasFormater = true). It dispatches to the existing per-category methods, so the lists stay exactly what those methods return today. Weapons, armour and Unknown have no effect-name method in this class, so they get an empty dictionary rather than an exception. That matches how EffectsNames already returns an empty dictionary when no EXE is open. I also add EffectsForItem(int code, bool hasFormater = true), which combines the two steps for the common case of a single item code.

One subtlety needs a comment. EffectsOf(ItemKind.Consumable) returns ConsumablesEffects, which spans the whole consumable range including the mine-assist and mine codes. MineAssist, however, returns the narrower assist list. I keep that asymmetry on purpose, because it is what the existing methods do. The doc comment on EffectsOf states that it simply forwards to the matching method.

I considered building GetItemKind by calling each effect method and looking for the code among the dictionary keys. That would read the EXE and fail whenever no EXE is loaded, even though the ranges come purely from the configuration. Comparing against Configs directly needs no EXE at all. It also keeps GetItemKind cheap enough to call per row in a grid.

For edge cases: a configuration missing one of the keys makes the indexer throw KeyNotFoundException, just as the existing effect methods already do. I do not add a separate fallback, so behaviour stays consistent. Negative codes return Unknown before any lookup. Everything that exists today keeps its signature and its results, including the EquipmentNameOffset constant that ForceView reads and the ReadXml and WriteXml calls from ConfigInfo. The class comment gains one sentence pointing to the new classification.

A test should pin down each boundary with a fixed Configs and Effects list, with no EXE loaded. It should check the last weapon code and the first armour code. It should check ArmorMax itself, the code just before ConsumablesMin, AssMin and AssMax, AtkMine, AtkBomb, and AtkBomb + 1. It should also check Effects.Count and -1. It should confirm that EffectsOf returns an empty dictionary for Weapon, Armor and Unknown, and that EffectsForItem agrees with EffectsOf for the same code.

@@ -5,10 +5,26 @@
 namespace CczEditor.Config
 {
     /// <summary>
+    /// Category of an item code, as laid out by the code ranges of ItemConfigInfo.Configs.
+    /// </summary>
+    public enum ItemKind
+    {
+        Unknown,
+        Weapon,
+        Armor,
+        Auxiliary,
+        Consumable,
+        MineAssist,
+        Mine,
+        Bomb
+    }
+
+    /// <summary>
     /// Item code ranges and the EXE addresses of the effect names. Code ranges, from Configs:
     /// weapons below WeaponsMax, armour ArmorMin to below ArmorMax, auxiliary AuxiliaryMin to below
     /// ConsumablesMin and past AtkBomb, consumables ConsumablesMin to below AtkBomb (mine assists
-    /// AssMin to AssMax among them), the mine AtkMine and the bomb AtkBomb.
+    /// AssMin to AssMax among them), the mine AtkMine and the bomb AtkBomb. GetItemKind tells which
+    /// of these ranges a code falls in.
     /// </summary>
     public class ItemConfigInfo
     {
@@ -22,6 +38,24 @@
         /// Hex EXE addresses of the 18-byte effect names, by effect code.
         /// </summary>
         public List<string> Effects { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Category of the item code, from the Configs ranges alone. The bomb, the mine and the mine
+        /// assists are told apart from the other consumables; codes outside every range give Unknown.
+        /// </summary>
+        public ItemKind GetItemKind(int code)
+        {
+            if (code < 0) return ItemKind.Unknown;
+            if (code == Configs["AtkBomb"]) return ItemKind.Bomb;
+            if (code == Configs["AtkMine"]) return ItemKind.Mine;
+            if (code >= Configs["AssMin"] && code <= Configs["AssMax"]) return ItemKind.MineAssist;
+            if (code >= Configs["ConsumablesMin"] && code < Configs["AtkBomb"]) return ItemKind.Consumable;
+            if (code < Configs["WeaponsMax"]) return ItemKind.Weapon;
+            if (code >= Configs["ArmorMin"] && code < Configs["ArmorMax"]) return ItemKind.Armor;
+            if (code >= Configs["AuxiliaryMin"] && code < Configs["ConsumablesMin"]) return ItemKind.Auxiliary;
+            if (code > Configs["AtkBomb"] && code < Effects.Count) return ItemKind.Auxiliary;
+            return ItemKind.Unknown;
+        }
 
         /// <summary>
         /// Names of the equipment types, weapons then armour, by item code.
@@ -55,6 +89,28 @@
         public Dictionary<int, string> MineAssistEffects(bool hasFormater = true) => EffectsNames(hasFormater, Configs["AssMin"], Configs["AssMax"]);
         public Dictionary<int, string> MineEffects(bool hasFormater = true) => EffectsNames(hasFormater, Configs["AtkMine"], Configs["AtkMine"]);
         public Dictionary<int, string> BombEffects(bool hasFormater = true) => EffectsNames(hasFormater, Configs["AtkBomb"], Configs["AtkBomb"]);
+
+        /// <summary>
+        /// Effect names of a category, forwarded to the matching method above; weapons, armour and
+        /// unknown codes have no effect names here and give an empty dictionary.
+        /// </summary>
+        public Dictionary<int, string> EffectsOf(ItemKind kind, bool hasFormater = true)
+        {
+            switch (kind)
+            {
+                case ItemKind.Auxiliary: return AuxiliaryEffects(hasFormater);
+                case ItemKind.Consumable: return ConsumablesEffects(hasFormater);
+                case ItemKind.MineAssist: return MineAssistEffects(hasFormater);
+                case ItemKind.Mine: return MineEffects(hasFormater);
+                case ItemKind.Bomb: return BombEffects(hasFormater);
+                default: return new Dictionary<int, string>();
+            }
+        }
+
+        /// <summary>
+        /// Effect names for the category of the item code.
+        /// </summary>
+        public Dictionary<int, string> EffectsForItem(int code, bool hasFormater = true) => EffectsOf(GetItemKind(code), hasFormater);
 
         /// <summary>
         /// Effect names of the codes first to last, read from the EXE; empty while no EXE is open.
